In the IEC editor, the rename smart tag is offered even when the typed name already belongs to another variable of the last pre-compiled signature. Accepting it would merge two distinct variables under one name. Such a rename should not be suggested; all others should stay.

Once a variable is found at the identifier's line and column, the present code makes one name comparison: that variable's OrgName against stNewName, ignoring case. If they differ, it returns a RenameSmartTag straight away. Nothing asks whether stNewName is the name of a different variable in the same signature, so the tag can propose a rename whose target is already taken.

Overwriting a name with a neighbour's name triggers this, and so does a mere shift of columns. Suppose the signature was recorded from "a, b, c : INT;", with the names at columns 0, 3 and 6, and the user then turns a into axyz. Now b stands at column 6, where c was recorded. If that identifier gets this far, the present lines compare "c" with "b", see a difference and offer to rename c to b, though nobody touched either. With the new lines, b is found among the declared names and the result is null. If instead x is overwritten with speed and no variable is called speed, the tag from x to speed is still returned.

I widen the existing comparison to every variable of the signature and do not add a second check beside it. The matched variable is itself in that collection, so the case where its name is unchanged still ends in null. I could leave the collision to the refactoring service, but that would probably surface only after the user accepts, and a suggestion that cannot be right should not appear at all. The comparison keeps OrdinalIgnoreCase, so typing B over c is also refused when b exists.

Walking signature.All again inside the loop is safe, because the body runs only when that collection has elements, and the inner walk happens at most once per request since a return follows it. The descriptions of when a tag is produced need the extra condition. A test should pin down the shifted column case, a collision differing only in case, the unchanged name, and a free new name that still yields a tag.

@@ -3,8 +3,9 @@
  * request: the control type, offline state, position outside the declaration part, and compile
  * data saved by the LanguageModelListener singleton. It then compares the identifier the helper
  * located with the variables of the last pre-compiled signature. If one is declared at that line
- * and column under a different name, it returns a RenameSmartTag, which on execution builds a
- * rename operation and passes it to the refactoring service.
+ * and column under a different name, and no variable of that signature already has the new name,
+ * it returns a RenameSmartTag, which on execution builds a rename operation and passes it to the
+ * refactoring service.
  */
 using System;
 using System.Linq;
@@ -236,6 +237,7 @@
         /// <summary>
         /// A rename tag where the identifier at the helper's place stands where a variable of the last
         /// pre-compiled signature was declared, under another name: it renames the declared name to the typed one.
+        /// Null if there is no such variable, or if any variable of that signature already has the typed name.
         /// </summary>
         private static ISmartTag CreateRenameSmartTag(ISmartTagContext context, IECTextEditorHelper helper)
         {
@@ -261,10 +263,14 @@
                 int nLine = context.TextDocument.FindLineById(pos.Position);
                 if (context.TextDocument.GetLineStartOffset(nLine) != context.LineStart)
                     continue;
-                // A name that is equal ignoring case leaves nothing to rename, so no tag is
-                // offered.
-                if (string.Equals(variable.OrgName, stNewName, StringComparison.OrdinalIgnoreCase))
-                    return null;
+                // No tag is offered if the typed name, ignoring case, is already declared. If it is
+                // this variable's own name, there is nothing to rename. If it is the name of another
+                // variable, the rename would give two variables the same name.
+                foreach (IVariable declared in signature.All)
+                {
+                    if (string.Equals(declared.OrgName, stNewName, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
                 return new RenameSmartTag(context, helper.SmartTagPosition, helper.Offset, helper.Length, RefactoringContextType.VARIABLE)
                 {
                     OrgName = variable.OrgName,
